When a person opens an offer without enough loyalty points, the create-voucher command is simply disabled. The screen shows the cost and the balance but never says why nothing can be done or how far off the person is. The confirmation dialog also only asks "are you sure" without restating the cost or what will be left afterwards. The page should tell the person how many points they are missing when the balance is too low. The confirmation should state how many points will be spent and the balance that remains, so nobody converts points blindly.

Today OnLoad fills two display strings. CountPoints holds the offer's minimum point cost followed by the points label. SubTitle is the resource sentence formatted with `App.Instance.PersonManager.Person.Loyalty.Points`. OnLoad then sets `_canCreateVoucher` from the lifted comparison `Points >= Offer?.Converter.MinimumPoint` and raises `CanExecuteChanged`. That is the only outcome of the comparison. When the balance is too low the button greys out, and the view has nothing else to bind to.

The cause is that the view model reduces the comparison to one private boolean and throws away the difference between the two numbers. The view could subtract the cost from the balance itself, but it receives the balance only as a formatted string. Parsing that back would be silly. The view model already has both numbers in hand at the moment of the comparison, so it is the right place to work out the difference.

I want two new bindable values next to CountPoints and SubTitle. One is a bool, HasMissingPoints, that a view can use to show or hide a hint. The other is a ready-made sentence, MissingPoints, saying how many points are lacking. Both follow the existing property pattern: a private backing field, a public getter, and a private setter going through `Set(ref ..., nameof(...))`. Change notification then works the same way it does for SubTitle. The setters stay private because only OnLoad should decide these values.

The calculation goes in a small private method called right after `_canCreateVoucher` is assigned in OnLoad. I could inline it in OnLoad, but OnLoad is already a sequence of assignments with explanatory comments, and the missing-points logic has an early exit. A separate method keeps that readable. It also lets the method reuse the freshly computed `_canCreateVoucher` instead of repeating the comparison. If the command is enabled there is by definition nothing missing.

The method handles three cases. If `Offer` is null, `Offer?.Converter.MinimumPoint` is null. The existing comparison already yields false there, so the button is disabled, but there is no cost to subtract from. The method then reports nothing: HasMissingPoints false, MissingPoints null. That matches how CountPoints degrades to just the label. If `_canCreateVoucher` is true, the method also reports nothing. Otherwise it computes `minimumPoint.Value - Points` and formats the sentence "Il vous manque {0} {1} pour créer ce coupon", using `AppResources.Points` for the unit so it reads like CountPoints.

I use `.Value` on the lifted minimum after the null check. This works whether MinimumPoint is a plain numeric type (lifted to nullable by the `?.`) or already nullable. The subtraction uses the same two operands the `>=` already compares, so binary numeric promotion treats them the same way and it compiles wherever the comparison does. The balance is probably not nullable, since SubTitle formats it directly. If it were, the subtraction would give null and the sentence would lose its number, which is the same weak spot SubTitle already has.

Example with the present lines: balance 80, minimum 100. CountPoints is "100 " plus the points label, SubTitle carries 80, `_canCreateVoucher` is false, and the button is disabled with no explanation. With the new lines the same input also sets HasMissingPoints to true and MissingPoints to "Il vous manque 20 " plus the points label plus " pour créer ce coupon". With balance 120 and minimum 100, nothing changes on the page. HasMissingPoints stays false and MissingPoints stays null.

For the confirmation, the literal question "Etes vous sur de vouloir créer le coupon ?" is currently assigned directly to `ConfirmConfig.Message`. I move it into a helper that returns the question unchanged when there is no minimum to speak of. Otherwise it appends a second line: "{cost} {label} seront utilisés, il vous restera {balance - cost} {label}." The OK text, cancel text, title and everything inside `OnAction` stay exactly as they are. Only the message body grows.

The confirm dialog can only open through the command, and the command is only enabled when the balance is at least the minimum. So the remaining balance in that message is never negative in practice. The helper still guards against a null Offer. CreateVoucher is a private method that could be reached in the future without passing through the can-execute check, and a null-reference exception inside a dialog builder is not worth risking. I keep the question text as a local constant so both branches share exactly the same wording as today.

For balance 120 and minimum 100, the dialog currently shows only the question. With the new lines it shows the question, then "100 " plus the label plus " seront utilisés, il vous restera 20 " plus the label and a period. The text uses "\n" between the two parts. The dialogs library probably renders that as a line break on both platforms, but that should be checked on a device.

I considered adding these strings to AppResources, as CountPoints and SubTitle do. But every other user-facing sentence in the voucher flow is a hard-coded French literal inside CreateVoucher, and I would have to invent resource keys I cannot wire up from here. I stay with literals for the sentences and reuse `AppResources.Points` only for the unit, the same as CountPoints. Moving all of these to resources is a separate, broader cleanup.

I also considered recomputing the missing points after `RefreshPerson` succeeds. The page pops straight afterwards through `PopViewAsync`, so nothing on it is seen again, and a failed call leaves the balance unchanged. OnLoad is therefore the only point where the values need computing. The constructor comment gains a sentence saying nothing is reported as missing before OnLoad runs, because both new properties start at their defaults until then. The header comment also has to mention the new outputs, since it currently lists only CountPoints and SubTitle among what OnLoad fills.

Callers keep working as before. The home screen and the offer list construct the view model with an offer through the one-argument constructor, which is untouched. The command, CountPoints, SubTitle and Offer keep their names and behaviour. The new properties are additive, so existing bindings see no difference, and a view only has to bind to HasMissingPoints and MissingPoints to show the hint.

A test should pin down four things. First, after OnLoad with balance 80 and minimum 100, HasMissingPoints is true, MissingPoints contains 20, and the command's CanExecute is false. Second, with balance 100 and minimum 100 (the boundary, since the comparison is `>=`), HasMissingPoints is false and MissingPoints is null. Third, a view model built without an offer reports nothing missing. Fourth, the confirmation message for balance 120 and minimum 100 starts with the original question and mentions 100 used and 20 remaining.

@@ -1,9 +1,10 @@
 /*
  * Shows an offer's point cost and the person's balance, and turns points into a voucher after the
  * user confirms. OnLoad must run before the command can do anything: it builds the loyalty service
- * that CreateVoucher uses, fills CountPoints and SubTitle, and decides whether the command is
- * enabled. Confirming calls the service, reloads the person so the new point balance is seen, then
- * closes the page.
+ * that CreateVoucher uses, fills CountPoints and SubTitle, reports how many points are missing
+ * when the balance is too low, and decides whether the command is enabled. The confirmation states
+ * the cost and the balance left afterwards. Confirming calls the service, reloads the person so the
+ * new point balance is seen, then closes the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
         public CreateVoucherViewModel()
         {
             // The can-execute check reads _canCreateVoucher, which starts false, so the command
-            // stays disabled until OnLoad has compared the points.
+            // stays disabled until OnLoad has compared the points. Nothing is reported as missing
+            // before then either.
             CreateVoucherCommand = new RelayCommand(CreateVoucher, CanCreateVoucher);
         }
 
@@ -64,6 +66,25 @@
         {
             get { return subTitle; }
             private set { Set(ref subTitle, value, nameof(SubTitle)); }
+        }
+
+        private bool hasMissingPoints;
+
+        // True when an offer is set and the balance is below its minimum, so the view can explain
+        // why the command is disabled.
+        public bool HasMissingPoints
+        {
+            get { return hasMissingPoints; }
+            private set { Set(ref hasMissingPoints, value, nameof(HasMissingPoints)); }
+        }
+
+        private string missingPoints;
+
+        // The sentence telling the person how many points they lack, or null when nothing is missing.
+        public string MissingPoints
+        {
+            get { return missingPoints; }
+            private set { Set(ref missingPoints, value, nameof(MissingPoints)); }
         }
 
         public Offer Offer { get; private set; }
@@ -87,6 +108,9 @@
             // comparison false.
             _canCreateVoucher =
                 (App.Instance.PersonManager.Person.Loyalty.Points >= Offer?.Converter.MinimumPoint);
+
+            // Explains a disabled command instead of leaving the person guessing.
+            UpdateMissingPoints();
             
             // Without this the bound control keeps the can-execute state it read before OnLoad,
             // which is disabled.
@@ -100,7 +124,7 @@
         {
             UserDialogs.Instance.Confirm(new ConfirmConfig()
             {
-                Message = "Etes vous sur de vouloir créer le coupon ?",
+                Message = BuildConfirmMessage(),
                 OkText = "Créer mon coupon",
                 CancelText = "Annuler",
                 Title = "Création d'un coupon",
@@ -141,5 +165,45 @@
         {
             return _canCreateVoucher;
         }
+
+        private void UpdateMissingPoints()
+        {
+            var minimumPoint = Offer?.Converter.MinimumPoint;
+
+            // Without an offer there is no cost to compare with, and an enabled command means the
+            // balance is enough, so in both cases nothing is reported as missing.
+            if (minimumPoint == null || _canCreateVoucher)
+            {
+                HasMissingPoints = false;
+                MissingPoints = null;
+                return;
+            }
+
+            // For example, 80 points against a minimum of 100 reports 20 missing points.
+            var missing = minimumPoint.Value - App.Instance.PersonManager.Person.Loyalty.Points;
+
+            HasMissingPoints = true;
+            MissingPoints = string.Format("Il vous manque {0} {1} pour créer ce coupon", missing, AppResources.Points);
+        }
+
+        private string BuildConfirmMessage()
+        {
+            const string question = "Etes vous sur de vouloir créer le coupon ?";
+
+            var minimumPoint = Offer?.Converter.MinimumPoint;
+
+            // The command is only enabled with an offer, but the plain question stays as a fallback.
+            if (minimumPoint == null)
+            {
+                return question;
+            }
+
+            // The command is only enabled when the balance covers the minimum, so this is never
+            // negative when the dialog opens.
+            var remaining = App.Instance.PersonManager.Person.Loyalty.Points - minimumPoint.Value;
+
+            return string.Format("{0}\n{1} {2} seront utilisés, il vous restera {3} {2}.",
+                question, minimumPoint.Value, AppResources.Points, remaining);
+        }
     }
 }
